The example prints the original Tank1 modifier next to the edited copy and the XML read-back, but never says whether anything went wrong. Whoever runs it has to compare the printouts by eye to tell whether edits to the copy leaked into the original, or whether a link lost its data type or limits on the way through XML. The program should check this itself. It should name every field that differs, print a short verdict for each part, and end with a nonzero exit code when any check fails, so the example can also serve as a quick check in a script.

Today Main builds tank with a SimpleDataLink for Text, an AdvanceDataLink for Height with limits 0 and 100, and one condition "{x} gt 90" that carries a Blinking and a ReplaceText "HIGH". It clones the modifier through DataLinkModifiers.Clone and changes the copy: Name becomes Tank2, every link Value becomes Plant.Tank2.Level, the Height high limit becomes 80, the expression becomes "{x} gt 75" and the replacement text becomes "FULL". Then it prints both. The header comment says the output "shows whether edits to the copy reached the original", but nothing tells the reader which lines to compare or what they should read. The XML part works the same way. It serializes copy.DataLinks, deserializes the string and prints what came back, with nothing set against what went in.

Suppose Clone copied the list but not the link objects inside it. The foreach that retargets links would then change the objects tank still holds. The original section would print "SimpleDataLink Text <- Plant.Tank2.Level" and "AdvanceDataLink Height <- Plant.Tank2.Level [0..80]", and the program would still finish the same way. That is easy to miss in a wall of similar lines. The same holds if XmlSerializer drops a property, for example because it has no public setter. The read-back line simply shows a default value.

I want the program to check both things and report them. I could make Print return something comparable, or compare the printed strings. That would tie the check to the print format, which is only meant for people. A direct field check is clearer. The literals the original was built with are the expected values, and copy.DataLinks is the expected value for the read-back.

For bookkeeping, a private static counter and a Check helper are enough. The helper takes a condition and a description, prints "  MISMATCH: " plus the description when the condition is false, and increments the counter. Passing checks stay quiet, so a clean run adds only the headings and the verdict lines. Each section saves the counter first and prints either its all-clear line or the number of differences it added. At the end, Environment.ExitCode becomes 1 if anything failed. Besides the new lines, that is the only change a script running the example would notice. On a clean run the exit code stays 0, and all existing output is unchanged and in the same order. The new sections come after the printouts they belong to.

The original section checks several things. The copy must not be tank itself, and must not share tank's DataLinks list or its Modifier. The name must still be Tank1, and every link in tank.DataLinks must still read Plant.Tank1.Level. The link at index 1 must still have high limit 100. Conditions[0] must still read "{x} gt 90", and its ActionTypes[1] must still say "HIGH". These checks index into tank's own collections rather than into the level, height and high variables. If tank's collections had been swapped or emptied, the variables would still look fine and hide it. The indices rely on the same insertion order the existing casts on the copy already rely on. The types of Value, Expression and Text are not known to me beyond being assigned strings, so I compare them with object.Equals. That compares content for strings and does not depend on any == overload. The limit is compared with 100 == ..., which works for any numeric property that accepts the literal 100.

For the XML section I turn both lists into List<DataLink> by enumerating them. foreach over DataLinkList is already known to work here, whereas a Count property on it is not something the file uses. This needs System.Collections.Generic. The counts are compared first, then each pair up to the shorter length. A missing or extra link shows up once as a count difference instead of an index error. A per-link comparison checks the concrete type first and stops there if the types differ, so the later casts are safe. It then compares PropertyName and Value, DataType for SimpleDataLink, and LowLimit and HighLimit for AdvanceDataLink. The limits use object.Equals on two values of the same property type, so boxing does not get in the way. DataLinkGroup stays among the serializer's extra types even though no group is in the list. The serializer construction is not part of this work.

Here is what the two runs look like. With a correct deep Clone, the present lines print the two modifiers and the XML, and exit with 0. The new lines print the same, then "Checking the original:" with "  original untouched", and "Checking the read-back links against the copy:" with "  all links survived". The exit code is still 0. Now take a shallow Clone. The present output just shows Plant.Tank2.Level under Original. The new lines add "  MISMATCH: original Text now reads Plant.Tank2.Level", the same for Height, and "  MISMATCH: original Height high limit is now 80". The ReferenceEquals checks pass, because Clone does return new top-level objects. The section ends with the number of differences it found, and the exit code becomes 1.

If a limit did not survive XML, the read-back loop prints the link as it arrives today. The new check then adds a line like "link 1 limits [0..80] came back as [0..0]", naming what was written and what was read.

Several comments need to change with this. The file header should say the program now checks both results instead of only printing them. The class summary should mention the checks. The comment before Deserialize should say the read-back is compared against the copy, not only shown.

A test of the example should pin down three things. With a correct library the two all-clear lines appear and the exit code is 0. A Clone that shares link objects yields the Value and limit mismatches named above and exit code 1. A link type whose limit is not serialized yields a limits mismatch for that index.

@@ -3,9 +3,12 @@
  * carrying two actions, copies it through the collection's Clone, retargets the copy to Tank2 and
  * changes its limit, condition and text, then prints both so the output shows whether edits to the
  * copy reached the original. Finally it writes the copy's links as XML with an XmlSerializer given
- * the concrete link types and reads them back, printing what survived.
+ * the concrete link types and reads them back, printing what survived. Both results are also
+ * checked: the original against the values it was built with, the read-back links against the
+ * copy's. Every difference is named and the exit code is 1 if any check failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.DataModel;
@@ -13,9 +16,13 @@
 namespace Example {
     /// <summary>
     /// Does what a caller of the library does for one graphic object: links its properties to
-    /// data, adds a condition with actions, copies it all, changes the copy and saves its links.
+    /// data, adds a condition with actions, copies it all, changes the copy and saves its links,
+    /// then checks that the original kept its values and that the saved links read back the same.
     /// </summary>
     public static class Program {
+
+        // Number of failed checks in this run; any nonzero value makes the exit code 1.
+        private static int failures;
 
         public static void Main() {
             DataLinkModifier tank = new DataLinkModifier("Tank1");
@@ -56,6 +63,25 @@
             Console.WriteLine("Changed copy:");
             Print(copy);
 
+            // The original is checked against the literals it was built with, through tank's own
+            // collections, so a leaked edit is named instead of left for the reader to spot.
+            Console.WriteLine("Checking the original:");
+            int before = failures;
+            Check(!ReferenceEquals(tank, copy), "the copy is the original object itself");
+            Check(!ReferenceEquals(tank.DataLinks, copy.DataLinks), "the copy shares the original's data link list");
+            Check(!ReferenceEquals(tank.Modifier, copy.Modifier), "the copy shares the original's modifier");
+            Check(object.Equals(tank.Name, "Tank1"), "original name is now " + tank.Name);
+            foreach(DataLink link in tank.DataLinks) {
+                Check(object.Equals(link.Value, "Plant.Tank1.Level"), "original " + link.PropertyName + " now reads " + link.Value);
+            }
+            AdvanceDataLink originalHeight = (AdvanceDataLink)tank.DataLinks[1];
+            Check(100 == originalHeight.HighLimit, "original Height high limit is now " + originalHeight.HighLimit);
+            Condition originalHigh = tank.Modifier.Conditions[0];
+            Check(object.Equals(originalHigh.Expression, "{x} gt 90"), "original condition is now " + originalHigh.Expression);
+            ReplaceText originalText = (ReplaceText)originalHigh.ActionTypes[1];
+            Check(object.Equals(originalText.Text, "HIGH"), "original replacement text is now " + originalText.Text);
+            Console.WriteLine(before == failures ? "  original untouched" : "  " + (failures - before) + " difference(s) in the original");
+
             // The derived link types are passed as extra types because XmlSerializer only knows
             // typeof(DataLinkList) otherwise and throws InvalidOperationException on meeting a
             // SimpleDataLink or AdvanceDataLink in the list.
@@ -66,11 +92,64 @@
             Console.WriteLine("Copy's data links as XML:");
             Console.WriteLine(writer);
             // Deserializing the same string with the same serializer shows which values the XML
-            // form keeps.
+            // form keeps; each read-back link is then compared with the copy's link at its index.
             DataLinkList read = (DataLinkList)serializer.Deserialize(new StringReader(writer.ToString()));
             Console.WriteLine("Read back:");
             foreach(DataLink link in read) {
                 PrintLink(link);
+            }
+
+            Console.WriteLine("Checking the read-back links against the copy:");
+            before = failures;
+            List<DataLink> written = ToList(copy.DataLinks);
+            List<DataLink> readBack = ToList(read);
+            Check(written.Count == readBack.Count, written.Count + " links written but " + readBack.Count + " read back");
+            for(int i = 0; i < Math.Min(written.Count, readBack.Count); i++) {
+                CompareLinks(written[i], readBack[i], "link " + i);
+            }
+            Console.WriteLine(before == failures ? "  all links survived" : "  " + (failures - before) + " difference(s) after reading back");
+            Environment.ExitCode = 0 == failures ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Counts and reports a failed check under the given description; passing checks print nothing.
+        /// </summary>
+        private static void Check(bool passed, string what) {
+            if(!passed) {
+                failures++;
+                Console.WriteLine("  MISMATCH: " + what);
+            }
+        }
+
+        private static List<DataLink> ToList(DataLinkList links) {
+            List<DataLink> list = new List<DataLink>();
+            foreach(DataLink link in links) {
+                list.Add(link);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Checks that actual has the concrete type, property and source of expected, and also its
+        /// data type for SimpleDataLink and its limits for AdvanceDataLink.
+        /// </summary>
+        private static void CompareLinks(DataLink expected, DataLink actual, string where) {
+            if(expected.GetType() != actual.GetType()) {
+                Check(false, where + " type " + expected.GetType().Name + " came back as " + actual.GetType().Name);
+                return;
+            }
+            Check(object.Equals(expected.PropertyName, actual.PropertyName), where + " property " + expected.PropertyName + " came back as " + actual.PropertyName);
+            Check(object.Equals(expected.Value, actual.Value), where + " value " + expected.Value + " came back as " + actual.Value);
+            SimpleDataLink simple = expected as SimpleDataLink;
+            if(null != simple) {
+                SimpleDataLink other = (SimpleDataLink)actual;
+                Check(object.Equals(simple.DataType, other.DataType), where + " data type " + simple.DataType + " came back as " + other.DataType);
+            }
+            AdvanceDataLink advance = expected as AdvanceDataLink;
+            if(null != advance) {
+                AdvanceDataLink other = (AdvanceDataLink)actual;
+                Check(object.Equals(advance.LowLimit, other.LowLimit) && object.Equals(advance.HighLimit, other.HighLimit),
+                    where + " limits [" + advance.LowLimit + ".." + advance.HighLimit + "] came back as [" + other.LowLimit + ".." + other.HighLimit + "]");
             }
         }
 
